A Like search on FiltroRep or TabelaRep goes wrong when a % stands between other characters. Every % is stripped, so a%b% is searched as text starting with ab, and rows such as axxb are never found. FiltroRep is a composed text, so leaving its middle open is a natural way to search it. A % inside the value should match any run of characters, on both fields. Searches with % only at the ends, or with none, must return what they return today, and other characters must keep matching literally.

The Like handling in SetInventarioBusinessFilter only understands a % at the edges of the value. It turns %abc% into Contains abc, %abc into EndsWith abc, and abc% or plain abc into StartsWith abc. On the way it removes every %, including inner ones, and the comment above the block says as much: a%b% becomes StartsWith ab. That is a narrower version of what the user asked for, and it gets an incomplete answer without any error.

FiltroRep is where this matters most, because it is several values joined into one text. Take a row whose FiltroRep is CODIGO_INVENTARIO=X{#}FILIAL=01, and a Like value of CODIGO_INVENTARIO=%{#}FILIAL=01. Today the value neither starts nor ends with %, so it becomes StartsWith CODIGO_INVENTARIO={#}FILIAL=01. The row has an X where that prefix has a brace, so it is dropped, as is any row with a non-empty code.

My way out is to recognise an inner wildcard before the existing edge checks run. Trimming % from both ends and asking whether one is left tells exactly that. The values %abc%, %abc, abc%, abc, a lone % and even abc%% have nothing left after the trim, so they go on to the same branches as now. Only values whose inner % used to be thrown away take the new path.

I considered staying with string methods by splitting the value at each % and combining StartsWith, Contains and EndsWith. That loses the order of the pieces: %a%b% split into two Contains conditions would also accept a text where b comes before a. It also needs length checks so that pieces do not overlap. A real pattern match in the database is shorter and exact, and SqlFunctions.PatternIndex from Entity Framework provides one through PATINDEX. It lives in System.Data.Objects.SqlClient, next to the System.Data.Objects namespace that is already imported.

The price is that this condition only translates for SQL Server and cannot run over an in-memory sequence. Besides the paged query, GetInventarioByEntitySearch and GetInventarioByEntitySearchNoAssociations also call this method by ref. They probably pass Entity Framework queries against the same database, but that still has to be checked. I state the requirement in the method's summary, and since the call is only added for inner wildcards, ordinary searches do not depend on it.

PATINDEX gives meaning to more than %: an underscore matches any single character and a bracket opens a set. The present string methods treat both as plain text, and CODIGO_INVENTARIO itself contains an underscore, so the pattern has to escape them. The bracket must be replaced first, otherwise the brackets that protect the underscore would be escaped in turn. A value a_b%c therefore becomes a[_]b%c%, and the underscore still only matches an underscore.

The end of the value needs a decision. Plain abc already behaves like abc%, so I let a%b behave like a%b%: a value that does not begin with % stays open at the end. A value that does begin with % is anchored by its own last character, so %a%b must end in b, in line with %abc meaning EndsWith. For the example above the pattern is CODIGO[_]INVENTARIO=%{#}FILIAL=01%, which now finds the row. It also finds one with FILIAL=010, as a prefix search would, and the helper's comment says that the end is open.

With a%b% against the texts axxb and abz, the present code tests StartsWith ab, so it misses axxb and finds abz. Under the new condition both match, because % may also stand for no characters at all. More generally, a%b% finds everything it finds today and more. The leading-% forms widen in the same way: %a%b used to require the ending ab and now accepts any a followed later by a final b.

I apply the condition inside the Like branch and move on to the next field expression with continue, instead of inventing another operator name for the later switch. That way no new operator text becomes meaningful to clients, and the locals and cases further down stay as they are. FiltroRep and TabelaRep each get the same small branch, and the pattern building sits in one private helper so the escaping cannot drift apart between them. The pattern local is declared inside the loop body, so each added condition captures its own value even though the query runs later.

Tests should pin down the helper's patterns for a%b, a%b%, %a%b and a_b%c, plus a value containing an opening bracket. Against a SQL Server database, a FiltroRep search with an open middle should return the matching row, and one with its pieces in the wrong order should not. A TabelaRep search for INV%RIO should keep a row whose TabelaRep is INVENTARIO. Finally, the four edge-only forms should be checked to return the same rows as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects;
+using System.Data.Objects.SqlClient;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.Server;
 using Beltaro.Tools;
@@ -23,7 +24,9 @@
         /// <summary>
         /// Marked ignored so the domain service does not expose it as an operation. It extends a
         /// query built by GetPagedInventario, which passes the query by ref so each added Where
-        /// replaces the caller's variable.
+        /// replaces the caller's variable. A Like value with a % between other characters is
+        /// matched through SqlFunctions.PatternIndex, so the query must then be one that Entity
+        /// Framework translates for SQL Server.
         /// </summary>
         [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         private void SetInventarioBusinessFilter(ref IQueryable<Inventario> query, List<Beltaro.Tools.EntitySearch> entitySearchList)
@@ -54,11 +57,20 @@
                             {
                                 // Like is rewritten into a string method call: %abc% becomes
                                 // Contains abc, %abc becomes EndsWith abc, and abc% or plain abc
-                                // becomes StartsWith abc. Every % is removed, including inner
-                                // ones, so a%b% turns into StartsWith ab.
+                                // becomes StartsWith abc. A value with a % between other
+                                // characters, such as a%b%, has no such method and is matched as
+                                // a pattern instead.
                                 if (comparisonOperator == "Like")
                                 {
                                     var valueToCheck = searchedValue.ToString();
+                                    if (HasInnerWildcard(valueToCheck))
+                                    {
+                                        // The condition is complete here, so the operator switch
+                                        // below is skipped for this field.
+                                        var likePattern = GetLikePattern(valueToCheck);
+                                        query = query.Where(r => SqlFunctions.PatternIndex(likePattern, r.FiltroRep) > 0);
+                                        continue;
+                                    }
                                     if ((valueToCheck.Right(1) == "%" && valueToCheck.Left(1) == "%"))
                                     {
                                         valueToCheck = valueToCheck.Replace("%", "");
@@ -124,6 +136,12 @@
                                 if (comparisonOperator == "Like")
                                 {
                                     var valueToCheck = searchedValue.ToString();
+                                    if (HasInnerWildcard(valueToCheck))
+                                    {
+                                        var likePattern = GetLikePattern(valueToCheck);
+                                        query = query.Where(r => SqlFunctions.PatternIndex(likePattern, r.TabelaRep) > 0);
+                                        continue;
+                                    }
                                     if ((valueToCheck.Right(1) == "%" && valueToCheck.Left(1) == "%"))
                                     {
                                         valueToCheck = valueToCheck.Replace("%", "");
@@ -169,6 +187,29 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a Like value has a % between other characters. Any % at the start or end
+        /// of the value does not count.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        private static bool HasInnerWildcard(string likeValue)
+        {
+            return likeValue.Trim('%').Contains("%");
+        }
+        
+        /// <summary>
+        /// Builds the SQL Server pattern for a Like value, in which only % is a wildcard. For
+        /// example, CODIGO_INVENTARIO=%{#}FILIAL=01 matches any code. A value that does not begin
+        /// with % is left open at the end, just as plain abc is searched as abc%.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        private static string GetLikePattern(string likeValue)
+        {
+            // The bracket goes first, so that the brackets added around _ are not escaped again.
+            var pattern = likeValue.Replace("[", "[[]").Replace("_", "[_]");
+            return (likeValue.Left(1) == "%") ? pattern : pattern + "%";
         }
         
         /// <summary>
